Success and error messages in the status bar disappear on their own after a few seconds. A newer message in the same category removes them even sooner. Once gone, there is no way to see them again, so a user who looks away can miss an error entirely. The service should keep a bounded record of recently shown success and error messages, newest first, with the time each was shown. The UI should be able to read it, hear when it changes, and clear it. Ignored categories and in-progress messages should not be recorded.

Today the service only knows about active messages. `Add(StatusMessage)` puts a message into `_activeMessages` and maps its category to its id in `_activeMessageIdsByCategoryId`. If the category already had a message, that old one is dropped first through `Remove(oldMessageId, false)`. Success and error messages go through the `Add(message, removeDelay)` overload. It starts a task that disposes the returned scope after `SuccessRemoveDelay` or `ErrorRemoveDelay`, four and six seconds. Once `Remove` runs, the message exists nowhere in the service. `StatusMessagesChanged` only ever carries the current active set.

The gap comes from combining this with the one-message-per-category rule. Take one category, say the default id for operation invocation. An in-progress message gets id 1. Its success replaces it as id 2. One second later the next in-progress message arrives as id 3. `Add` removes id 2 from `_activeMessages` without an event, then fires one event with only id 3 in it. The success was visible for one second, not four. The same happens to an error. It is worse when the user is looking somewhere else, because nothing can be looked up afterwards. The status bar subscribes to `StatusMessagesChanged`. It probably has no other source for finished messages.

I want the service itself to keep a short history of finished outcomes. The UI could build one from the change events, but it sees only snapshots of active messages. It would have to diff consecutive snapshots to work out which message vanished and why. When a message is replaced, the snapshot simply no longer holds it. The UI cannot tell a replaced success from one that expired, nor an in-progress message from a finished one, unless it re-reads the style. The service already knows at the moment of adding that a message is a success or error. It also holds the lock that orders all changes. So this is the right place to record it.

Which messages go in? Only those that come through the `Add(message, removeDelay)` overload, which today means `Success` and `Error`. In-progress messages are transient by nature. Recording them would flood the history with "running…" entries that always pair with a later outcome. I do not want to branch on the message style inside `Add`. The timed overload is the exact set of outcome messages, so it passes a flag and the plain overload keeps its default. I give `Add(StatusMessage)` an optional `recordInHistory` parameter defaulting to false. The only one-argument call, in `InProgress(categoryId, localizedMessage)`, then behaves exactly as before. Overload resolution stays clean because the other overload takes a `TimeSpan`, not a `bool`. I pass the flag by name so the call reads clearly.

Recording happens inside the existing `lock (_lock)` block, right after the message enters `_activeMessages` and `OnMessagesChanged()` has fired. It does not happen at removal time. A message is recorded as soon as it is shown, so a replaced success is in the history even though `Remove(oldMessageId, false)` drops it from the active set. It also keeps the timestamp honest: it is when the user could first see it. The ignored-category check at the top of `Add` returns `DisposableWrapper.NoOp` before the lock. Ignored messages therefore never reach the recording call, which matches the intent of `Ignore`. The comment there gets a clause saying so.

The history is a `LinkedList` of entries, newest first, guarded by `_lock` like the other two collections. The lock's comment is widened to mention it. New entries go to the front with `AddFirst`. While the count exceeds the cap, `RemoveLast` trims the oldest, so a full list drops exactly one entry per addition. A queue would hand out oldest first and need reversing for every snapshot. A `List` with insert-at-zero shifts every element. The linked list gives newest-first order directly, which matches the order `OnMessagesChanged` uses for active messages.

Each entry is a small nested record holding the `StatusMessage` and a `DateTimeOffset` from `DateTimeOffset.Now`. I cannot add a timestamp to `StatusMessage` from here, and its constructor is used as is in several places. Wrapping it keeps the model untouched and still gives the UI the localized text, category and id through the message. The cap is a private constant of 100 entries. That is enough for a working session's recent outcomes, and small enough that copying a snapshot under the lock costs nothing.

Readers get three things. A public event raised with a newest-first snapshot whenever an entry is recorded or the history is cleared. A method that returns a snapshot under the lock, so a newly created status bar can fill itself without waiting for the next event. And a method that empties the history. Clearing does nothing and raises no event when the history is already empty, which avoids needless UI refreshes. Clearing never touches active messages. The history event follows the same rule as the existing one: it is raised while `_lock` is held. The new notify method's comment says that, so the existing warning about handlers applies to it too.

An example with the scenario above. Today, after id 3 arrives, the active snapshot is [3] and nothing anywhere mentions id 2. With the change, the active snapshot is still [3]. The history holds one entry for id 2 with the time it was shown. The id 3 in-progress message is not recorded. When id 3's operation later fails, `Error` adds id 4. The history becomes [4, 2] and the active snapshot becomes [4]. Six seconds later `RemoveWithLock(4)` empties the active set, but the history stays [4, 2].

A second example for the bound. After 100 recorded outcomes the history holds ids in descending order of arrival. The 101st success is inserted at the front. The `while` loop then drops the single oldest entry, leaving 100 entries with the newest first. A later `ClearHistory`-style call leaves zero entries and raises the history event once with an empty snapshot. A second clear raises nothing.

Some behaviour stays as it is. `StatusMessagesChanged` fires exactly when it did before and with the same snapshot, because the recording call comes after `OnMessagesChanged()` and does not touch `_activeMessages`. Removal timing, replacement and the scope returned by `Add` are unchanged. The delayed removal task still only disposes the scope. The comment on the timed overload needs one more sentence, that removed messages stay in the history, since it now talks about messages that "remove themselves".

I also give `Success` and `Error` short summaries. They now have a visible side effect beyond showing a message for a while, and someone reading them should know an entry is recorded. The `Add` comment about a "single change event" stays true for `StatusMessagesChanged`. The history event is a separate event, so I leave that wording alone.

Tests should pin down these cases. A success replaced by a newer in-progress message in the same category still appears in the history. An in-progress message alone leaves the history empty. A success inside an `Ignore` scope for its category is not recorded. Order is newest first. The cap holds at the constant with the oldest entry dropped. Clearing raises the event once with an empty snapshot and a second clear raises none. The active-message event sequence for a success is unchanged: one event on add, one on timed removal.

@@ -21,14 +21,54 @@
     /// </summary>
     private static readonly TimeSpan InProgressDefaultDelay = TimeSpan.FromSeconds(0.3);
 
+    /// <summary>
+    /// Maximum number of success and error messages kept in the history. Older entries are dropped first.
+    /// </summary>
+    private const int MaxHistoryCount = 100;
+
     private readonly Dictionary<int, StatusMessage> _activeMessages = new();
     private readonly Dictionary<StatusMessageCategoryId, int> _activeMessageIdsByCategoryId = new();
     private readonly ConcurrentDictionary<StatusMessageCategoryId, bool> _ignoredCategoryIds = new();
-    private readonly object _lock = new(); // Lock for manipulating _activeMessages and _activeMessageIdsByCategoryId
+    private readonly LinkedList<HistoryEntry> _history = new(); // Newest first
+    private readonly object _lock = new(); // Lock for manipulating _activeMessages, _activeMessageIdsByCategoryId and _history
 
     private int _messageIdCounter;
 
     public event EventHandler<SimpleDataEventArgs<IReadOnlyCollection<StatusMessage>>>? StatusMessagesChanged;
+
+    /// <summary>
+    /// Raised when a success or error message is recorded in the history or the history is cleared.
+    /// The snapshot is ordered newest first.
+    /// </summary>
+    public event EventHandler<SimpleDataEventArgs<IReadOnlyCollection<HistoryEntry>>>? StatusMessageHistoryChanged;
+
+    /// <summary>
+    /// Get a snapshot of the recently shown success and error messages, newest first.
+    /// </summary>
+    public IReadOnlyCollection<HistoryEntry> GetHistory()
+    {
+        lock (_lock)
+        {
+            return _history.ToList();
+        }
+    }
+
+    /// <summary>
+    /// Remove all entries from the history. Currently active messages are not affected.
+    /// </summary>
+    public void ClearHistory()
+    {
+        lock (_lock)
+        {
+            if (_history.Count == 0)
+            {
+                return;
+            }
+
+            _history.Clear();
+            OnHistoryChanged();
+        }
+    }
 
     /// <summary>
     /// Ignore all status messages of a specific status message category.
@@ -80,20 +120,27 @@
         return Add(new StatusMessage(localizedMessage, StatusMessageStyle.Progress, categoryId, GetNewId()));
     }
 
+    /// <summary>
+    /// Show a success message for a short time and record it in the history.
+    /// </summary>
     internal void Success(StatusMessageCategoryId categoryId, string localizedMessage)
     {
         Add(new StatusMessage(localizedMessage, StatusMessageStyle.Success, categoryId, GetNewId()), SuccessRemoveDelay);
     }
 
+    /// <summary>
+    /// Show an error message for a short time and record it in the history.
+    /// </summary>
     internal void Error(StatusMessageCategoryId categoryId, string localizedMessage)
     {
         Add(new StatusMessage(localizedMessage, StatusMessageStyle.Error, categoryId, GetNewId()), ErrorRemoveDelay);
     }
 
-    private IDisposable Add(StatusMessage message)
+    private IDisposable Add(StatusMessage message, bool recordInHistory = false)
     {
         // Checked outside the lock because the ignore set is a concurrent dictionary; ignored
-        // messages get a no-op scope, so disposing them changes nothing.
+        // messages get a no-op scope, so disposing them changes nothing. They are not recorded in
+        // the history either.
         if (_ignoredCategoryIds.ContainsKey(message.CategoryId))
         {
             return DisposableWrapper.NoOp;
@@ -113,6 +160,12 @@
             _activeMessages.Add(message.Id, message);
             _activeMessageIdsByCategoryId.Add(message.CategoryId, message.Id);
             OnMessagesChanged();
+
+            // Recorded when shown, so a message replaced early by a newer one is still kept.
+            if (recordInHistory)
+            {
+                AddToHistory(message);
+            }
         }
 
         // Removal goes by message id, so disposing a scope whose message was already replaced has
@@ -122,9 +175,10 @@
 
     private void Add(StatusMessage message, TimeSpan removeDelay)
     {
-        var scope = Add(message);
+        var scope = Add(message, recordInHistory: true);
         // Success and error messages remove themselves after their delay, for example after 4
         // seconds for success, unless a newer message of the same category replaced them first.
+        // They stay in the history after they are removed.
         _ = Task.Run(async () =>
         {
             await Task.Delay(removeDelay);
@@ -168,4 +222,26 @@
         // call back into this service on another thread and wait for it.
         StatusMessagesChanged?.Invoke(this, new SimpleDataEventArgs<IReadOnlyCollection<StatusMessage>>(_activeMessages.Values.OrderByDescending(x => x.Id).ToList()));
     }
+
+    private void AddToHistory(StatusMessage message)
+    {
+        _history.AddFirst(new HistoryEntry(message, DateTimeOffset.Now));
+        while (_history.Count > MaxHistoryCount)
+        {
+            _history.RemoveLast();
+        }
+
+        OnHistoryChanged();
+    }
+
+    private void OnHistoryChanged()
+    {
+        // Raised while _lock is held, like StatusMessagesChanged; the same rules for handlers apply.
+        StatusMessageHistoryChanged?.Invoke(this, new SimpleDataEventArgs<IReadOnlyCollection<HistoryEntry>>(_history.ToList()));
+    }
+
+    /// <summary>
+    /// A success or error message that was shown, together with the time it was shown.
+    /// </summary>
+    public sealed record HistoryEntry(StatusMessage Message, DateTimeOffset Timestamp);
 }
